The TCP status reports the congestion provider of the Internet template only, while switching BBR2 on or off touches all five supplemental templates. If some templates are left on a different provider, for example after a partial failure or a manual netsh change, the status still claims BBR2 (or the default) everywhere. The status should show when the templates disagree, naming each template and its provider, so users can see that the stack is only partly configured.

Today `GetStatusAsync` runs one PowerShell query that reads `Get-NetTCPSetting -SettingName Internet` plus the offload globals, and passes `CongestionProvider` from that single template straight into `TcpStatus`. `SetBbr2Async`, on the other hand, loops over `Templates` (Internet, InternetCustom, Datacenter, DatacenterCustom, Compat) and issues one netsh command per template. The two sides cover different ground: the setter acts on five templates, the reader checks one. Any drift between templates is invisible, and a run of `SetBbr2Async` that succeeds on Internet but fails on another template looks fully successful in the status.

I want the query to also return the provider of every template in `Templates`, and the reported provider to stay as it is when they agree but turn into a readable "Mixed (...)" description when they do not. I considered adding a separate status field, but `TcpStatus` is constructed positionally here and is probably used by view models elsewhere, so changing its shape spreads the work beyond this class. Encoding the disagreement in the existing string keeps every caller compiling and makes a UI that compares against "BBR2" correctly treat the mixed state as not fully enabled.

For the query I build the template list from `Templates` with `string.Join`, so the reader and the writer can never diverge again; that means `StatusQuery` can no longer be a `const` and becomes a `static readonly` field, which is fine because `Templates` is declared above it and initialised first. Each template becomes a small object whose `SettingName` and `CongestionProvider` are forced to strings with `"$(...)"`, the same trick the existing query uses, since the raw provider is an enum that `ConvertTo-Json` would otherwise emit as a number. Wrapping the pipeline in `@()` keeps a single result as an array, and `-ErrorAction SilentlyContinue` keeps a missing custom template from breaking the whole status. Because the array of objects now nests one level deeper, I pass `-Depth 3` to `ConvertTo-Json` so the element properties are not flattened into type names.

On the C# side `StatusJson` gains a `TemplateProviders` array of a new private record. If the property is absent or null, or all non-empty providers agree ignoring case, I return `s.CongestionProvider` unchanged. Templates with an empty provider are ignored when deciding, so a template that reports nothing does not by itself trigger the mixed state. Only when two or more distinct providers exist do I build the description, listing each template with a non-empty provider as "Name: Provider" in the order PowerShell returns them.

Concretely, if every template reports BBR2, both the present and the new code report "BBR2". If Internet and InternetCustom report BBR2 but Datacenter, DatacenterCustom and Compat report CUBIC, the present code still reports "BBR2", while the new code reports "Mixed (Internet: BBR2, InternetCustom: BBR2, Datacenter: CUBIC, DatacenterCustom: CUBIC, Compat: CUBIC)". The other five status fields are computed exactly as before.

A test should feed a fake executor JSON with agreeing providers and check the plain value comes through, then JSON with differing providers and check the mixed text, and finally JSON with no `TemplateProviders` at all to pin down that older output still yields the Internet provider.

@@ -8,16 +8,30 @@
 {
     private static readonly string[] Templates = ["Internet", "InternetCustom", "Datacenter", "DatacenterCustom", "Compat"];
 
-    private const string StatusQuery = "$t = Get-NetTCPSetting -SettingName Internet; $o = Get-NetOffloadGlobalSetting; [pscustomobject]@{ " +
+    private static readonly string StatusQuery = "$t = Get-NetTCPSetting -SettingName Internet; $o = Get-NetOffloadGlobalSetting; " +
+        "$p = @(Get-NetTCPSetting -SettingName " + string.Join(",", Templates) + " -ErrorAction SilentlyContinue | ForEach-Object { " +
+        "[pscustomobject]@{ SettingName = \"$($_.SettingName)\"; CongestionProvider = \"$($_.CongestionProvider)\" } }); [pscustomobject]@{ " +
         "CongestionProvider = \"$($t.CongestionProvider)\"; AutoTuningLevelLocal = \"$($t.AutoTuningLevelLocal)\"; " +
         "EcnCapability = \"$($t.EcnCapability)\"; Timestamps = \"$($t.Timestamps)\"; " +
-        "ReceiveSideScaling = \"$($o.ReceiveSideScaling)\"; ReceiveSegmentCoalescing = \"$($o.ReceiveSegmentCoalescing)\" } | ConvertTo-Json";
+        "ReceiveSideScaling = \"$($o.ReceiveSideScaling)\"; ReceiveSegmentCoalescing = \"$($o.ReceiveSegmentCoalescing)\"; " +
+        "TemplateProviders = $p } | ConvertTo-Json -Depth 3";
 
     public async Task<TcpStatus> GetStatusAsync()
     {
         var s = await executor.QueryJsonAsync<StatusJson>(StatusQuery);
-        return new(s.CongestionProvider, s.ReceiveSegmentCoalescing == "Enabled", s.EcnCapability == "Enabled",
+        return new(DescribeCongestionProvider(s), s.ReceiveSegmentCoalescing == "Enabled", s.EcnCapability == "Enabled",
             s.Timestamps == "Enabled", s.ReceiveSideScaling == "Enabled", s.AutoTuningLevelLocal);
+    }
+
+    private static string DescribeCongestionProvider(StatusJson s)
+    {
+        var reported = (s.TemplateProviders ?? [])
+            .Where(t => !string.IsNullOrEmpty(t.CongestionProvider))
+            .ToList();
+        var distinct = reported.Select(t => t.CongestionProvider).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (distinct <= 1)
+            return s.CongestionProvider;
+        return "Mixed (" + string.Join(", ", reported.Select(t => $"{t.SettingName}: {t.CongestionProvider}")) + ")";
     }
 
     public Task<CommandResult> SetBbr2Async(bool enable) => executor.RunAllAsync([
@@ -52,6 +66,7 @@
     public Task<CommandResult> ShowGlobalAsync() => executor.RunAsync("netsh", "int", "tcp", "show", "global");
 
     private sealed record StatusJson(string CongestionProvider, string AutoTuningLevelLocal, string EcnCapability,
-        string Timestamps, string ReceiveSideScaling, string ReceiveSegmentCoalescing);
+        string Timestamps, string ReceiveSideScaling, string ReceiveSegmentCoalescing, TemplateProviderJson[]? TemplateProviders);
+    private sealed record TemplateProviderJson(string SettingName, string CongestionProvider);
     private sealed record InterfaceJson(string InterfaceAlias, int InterfaceMetric, long NlMtu);
 }
